The tests that change settings have two weak spots. When they finish they write fixed variant numbers, not the ones the settings had, so they can leave the app different from how they found it. They also switch several settings on together, so a pass does not show which setting caused which effect. I want every changed setting to go back to what it was, even when a check fails. I also want repeats, catalogs in the sentence, reading on tap, volume and tempo each checked on their own. No existing check may be lost.

The tests share one running app, so a setting changed in one is still changed in the next unless somebody undoes it. Today each test does that by hand with a `finally` that writes literal numbers: `block_multiadding` gets 1, `volume` gets 2, `readingTempo` gets 1, `show_hints` gets 1. Those numbers are a second copy of what the author believes the starting variants to be. Nothing ties them to the variants the settings really had when the test began.

Take `volume`. If it is at variant 1 when the voice test starts, the present lines set it to 0, check the speaker volume, and then write 2. The test passes and the app is left at 2. If it starts at 2, the result happens to be right. With the earlier variant recorded first, a start at 1 ends at 1 and a start at 2 ends at 2, and no test needs to know which is the usual one.

The second problem is what the board settings test can prove. It sets `block_multiadding` to 0 and `add_catalogs_to_sentence`, `cClick` and `pClick` all to 1, and only then taps. The tap on "pić" has to speak and the last card has to be "pić", but with everything on I cannot tell which setting does which. If `cClick` and `pClick` were swapped inside the app, every assertion there would still hold. The voice test has the same shape, with `volume` and `readingTempo` changed together before either is checked.

For the restoring part I want a small disposable object that owns the settings a test changes. Its `Set` notes the variant the setting has now and then goes through the existing `SetVariant`, so the change listener still runs just as it does today. Its `Dispose` passes the noted variants through `SetVariant` as well. That matters because the speaker probably picks up a new volume from the listener, and writing the number back silently could leave the voice where the test put it.

A plain alternative is to read each variant into a local and write it back in the `finally`. For the board test that means four extra locals and four matching lines, and a fifth setting is easily forgotten in one of the two places. With a `using` block the test states only what it wants, and the undo follows from that. I also considered passing all the names and values in one call, but separate `Set` calls inside the block are safer. If the second one throws, the first is already recorded and still goes back.

One detail in `Set` needs care. A test may change the same setting twice within one block, and the second call must not record the value the test itself wrote. So only the first change of each name is noted. In the reading case `pClick` goes to 1 and then to 0, and if it starts at 0 the noted variant stays 0. Overwriting the note on each call would keep 1 and leave reading on tap switched on for later tests.

The noted value comes from `current` on the object `GetVariantsObj` returns. The sound test already assigns 0 and 1 to that member, so I take it to be the integer index that `Set` changes too. That is an inference worth confirming when the project builds, but the way the tests use both members points to it.

The combined board test stays, with its assertions untouched, because the four settings working together is still worth knowing. Next to it I want one case per concern. For repeats, "ja" is tapped once, then again with `block_multiadding` at 0, which gives two cards. After the block ends, a third tap must leave the count at two. That last check also shows that the restored setting is really in force, not just stored.

For catalogs, tapping "ja" and then "pić" with the setting untouched should leave the sentence at "ja". With `add_catalogs_to_sentence` at 1 the cards should be "ja" and "pić". The first tap on "pić" opens the catalog, so the case goes through `OpenBoard` again before the second half. Tests already follow one another from whatever place the last one stopped in, so calling it twice within a test should be no different.

For reading on tap, the present comment speaks of catalogs and pictograms as separate things, and there are two settings for them. I take `pClick` to answer for "ja" and `cClick` for "pić". With only `pClick` on, "ja" must be spoken and "pić" must not, and with only `cClick` on it must be the reverse. The negative checks look for the exact spoken word, not for any speech at all, so they stay tied to the tap being tested. If my reading of the two names is wrong, this case fails at once, which is exactly what the combined test cannot do.

The hints test has a quieter gap. It expects an empty strip with `show_hints` at 0, but an empty strip is also what appears if the pair "ja" and "lubić" was never learned. Once hints are back, I clear the bar, tap "ja" again and expect "lubić" among the suggestions. The emptiness is then down to the setting. The existing check for an empty strip stays where it is, after the setting has gone back, so it asks the same question as before.

In the voice test each setting gets its own block. Volume variant 0 still has to give 0.3, and afterwards the volume must no longer be 0.3. Tempo variant 0 still has to make the phrase take longer than the baseline, and afterwards it must take less time than the slow reading. I compare against the slow value and not for exact equality with the baseline, because the relation is what matters and it does not depend on how the time is worked out. The two after-checks assume the app does not start at the quietest or slowest variant, which the present restore values of 2 and 1 suggest.

The sound test is different, because it writes `audio.current` directly and never calls the listener. Moving it onto the new object would make it go through `Set` and the listener, and that could show or save something it does not today. I leave the direct assignment alone and only remember the earlier value, so the `finally` no longer assumes sound was on. The comment that says it turns audio back on has to change with it.

One consequence should be accepted knowingly. The fixed numbers also happened to pull a wrong setting back to its usual variant, and that stops. If the app starts with repeats allowed, the first check in the board test fails and says so, and no other test quietly hides it. The comment at the top of the tests, which promises a `finally` for every setting, also needs to describe both ways of undoing a change.

@@ -5,10 +5,11 @@
  * edit mode, books and their categories, the side panel, word-type panels, and the voice settings.
  * Each test starts from OpenBoard, which enters the app and clears the bar. The helpers tap cells
  * by their visible text through the command console, so tests do not depend on cell positions. Any
- * change a test makes to settings or books is undone in a finally block, because the app state
- * carries over to the next test.
+ * change a test makes to settings or books is undone before it ends, by a VariantScope or in a
+ * finally block, because the app state carries over to the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELVIREX;
@@ -66,6 +67,26 @@
             Assert.Equal("ja chcę woda", Sentence());   // catalogs are not added (add_catalogs_to_sentence "no")
             Assert.Contains("[speech]", AppFixture.Printed("click Canvas/View_Main/readBtnSmall", "wait 0.5"));
         }
+
+        /// <summary>Changes settings for a part of a test; disposing it puts back the variants it found.</summary>
+        sealed class VariantScope : IDisposable
+        {
+            readonly Dictionary<string, int> found = new Dictionary<string, int>();
+
+            public void Set(string name, int value)
+            {
+                // Only the first change of a setting is noted, because a later one would note the
+                // variant the test itself has set.
+                if (!found.ContainsKey(name)) found[name] = PELVIREX.Settings.GetVariantsObj(name).current;
+                SetVariant(name, value);
+            }
+
+            public void Dispose()
+            {
+                foreach (var setting in found) SetVariant(setting.Key, setting.Value);
+            }
+        }
+
         static void SetVariant(string name, int value)
         {
             // The null-conditional skips a setting that has no registered change listener.
@@ -81,15 +102,14 @@
             // The second tap of the same pictogram is dropped, so the bar holds one card.
             Tap("ja");   // block_multiadding "yes": a repeat is ignored
             Assert.Single(View_Main.Instance.sentenceBar.content);
-            try
+            using (var settings = new VariantScope())
             {
                 // With repeats allowed, catalogs added, and reading on tap for both catalogs and
-                // pictograms, the next taps both add and speak. The finally restores the defaults
-                // for the later tests.
-                SetVariant("block_multiadding", 0);
-                SetVariant("add_catalogs_to_sentence", 1);
-                SetVariant("cClick", 1);
-                SetVariant("pClick", 1);
+                // pictograms, the next taps both add and speak.
+                settings.Set("block_multiadding", 0);
+                settings.Set("add_catalogs_to_sentence", 1);
+                settings.Set("cClick", 1);
+                settings.Set("pClick", 1);
                 Tap("ja");
                 Assert.Equal(2, View_Main.Instance.sentenceBar.content.Count);
                 Assert.Contains("[speech] ja", Tap("ja"));
@@ -97,12 +117,55 @@
                 // The catalog pić is now added to the sentence as the last card.
                 Assert.Equal("pić", View_Main.Instance.sentenceBar.content.Last().name);
             }
-            finally
-            {
-                SetVariant("block_multiadding", 1);
-                SetVariant("add_catalogs_to_sentence", 0);
-                SetVariant("cClick", 0);
-                SetVariant("pClick", 0);
+        }
+
+        [Fact]
+        public void ARepeatIsAddedOnlyWhileRepeatsAreAllowed()
+        {
+            OpenBoard();
+            Tap("ja");
+            using (var settings = new VariantScope())
+            {
+                settings.Set("block_multiadding", 0);
+                Tap("ja");
+                Assert.Equal(2, View_Main.Instance.sentenceBar.content.Count);
+            }
+            // The setting is back as it was, so a third tap is dropped again.
+            Tap("ja");
+            Assert.Equal(2, View_Main.Instance.sentenceBar.content.Count);
+        }
+
+        [Fact]
+        public void ACatalogJoinsTheSentenceOnlyWhileItsSettingIsOn()
+        {
+            OpenBoard();
+            Tap("ja");
+            Tap("pić");
+            Assert.Equal("ja", Sentence());
+            OpenBoard();   // back from the opened catalog, with an empty bar
+            Tap("ja");
+            using (var settings = new VariantScope())
+            {
+                settings.Set("add_catalogs_to_sentence", 1);
+                Tap("pić");
+                Assert.Equal(new[] { "ja", "pić" }, View_Main.Instance.sentenceBar.content.Select(g => g.name));
+            }
+        }
+
+        [Fact]
+        public void ReadingOnTapIsChosenSeparatelyForPictogramsAndCatalogs()
+        {
+            OpenBoard();
+            using (var settings = new VariantScope())
+            {
+                settings.Set("pClick", 1);   // pictograms only
+                Assert.Contains("[speech] ja", Tap("ja"));
+                Assert.DoesNotContain("[speech] pić", Tap("pić"));
+                OpenBoard();
+                settings.Set("pClick", 0);   // catalogs only
+                settings.Set("cClick", 1);
+                Assert.DoesNotContain("[speech] ja", Tap("ja"));
+                Assert.Contains("[speech] pić", Tap("pić"));
             }
         }
 
@@ -115,11 +178,18 @@
             Tap("ja");
             Tap("lubić");
             AppFixture.Run("call " + Bar + " Clear");
-            SetVariant("show_hints", 0);
-            try { Tap("ja"); }
-            finally { SetVariant("show_hints", 1); }
+            using (var settings = new VariantScope())
+            {
+                settings.Set("show_hints", 0);
+                Tap("ja");
+            }
             // With show_hints at 0, even the learned pair produces no suggestion.
             Assert.Empty(SuggestionsController.Instance.content);
+            // With hints back, the same tap suggests lubić, so the pair was learned and only the
+            // setting kept the strip empty.
+            AppFixture.Run("call " + Bar + " Clear");
+            Tap("ja");
+            Assert.Contains("lubić", SuggestionsController.Instance.content.Select(g => g.GetComponent<ContainerElement>().pictogram.GetName()));
         }
 
         [Fact]
@@ -353,11 +423,12 @@
             Assert.Contains("Brak tekstu do przeczytania.", AppFixture.Run("tree Canvas"));
             var audio = PELVIREX.Settings.GetVariantsObj("audio");
             // audio at 0 turns the reader off. The message is looked for in both the printed
-            // output and the information popup. The finally turns audio back on and dismisses the
-            // popup.
+            // output and the information popup. The finally puts audio back as it was and
+            // dismisses the popup.
+            int sound = audio.current;
             audio.current = 0;
             try { Assert.Contains("Lektor wyłączony", AppFixture.Printed(() => SpeakerController.Read("tak")) + AppFixture.Run("tree Canvas/Information(Clone)")); }
-            finally { audio.current = 1; AppFixture.Run("click Canvas/Information(Clone)/Accept"); }
+            finally { audio.current = sound; AppFixture.Run("click Canvas/Information(Clone)/Accept"); }
         }
 
         [Fact]
@@ -367,20 +438,21 @@
             var speaker = UnityEngine.Object.FindObjectOfType<SpeakerController>();
             // The speaking time at the current tempo is the baseline for the slow setting below.
             float normal = SpeakerController.GetSpeakTime("dzień dobry mamo");
-            try
-            {
-                // Volume variant 0 sets the speaker volume to 0.3, and tempo variant 0 makes the
-                // same text take longer. The finally restores variants 2 and 1.
-                SetVariant("volume", 0);
-                SetVariant("readingTempo", 0);
+            float slow;
+            // Each setting is changed alone, and its effect must be gone once it is put back.
+            using (var settings = new VariantScope())
+            {
+                settings.Set("volume", 0);
                 Assert.Equal(0.3f, speaker.speakerSettings.volume);
-                Assert.True(SpeakerController.GetSpeakTime("dzień dobry mamo") > normal);   // slow reading takes longer
-            }
-            finally
-            {
-                SetVariant("volume", 2);
-                SetVariant("readingTempo", 1);
-            }
+            }
+            Assert.NotEqual(0.3f, speaker.speakerSettings.volume);
+            using (var settings = new VariantScope())
+            {
+                settings.Set("readingTempo", 0);
+                slow = SpeakerController.GetSpeakTime("dzień dobry mamo");
+                Assert.True(slow > normal);   // slow reading takes longer
+            }
+            Assert.True(SpeakerController.GetSpeakTime("dzień dobry mamo") < slow);
         }
 
         /// <summary>A tap on the cell named name in the grid under parent (the board or the place picker).</summary>
